A control record can only wait for a single event. Designers who want an object to become available, or stop being available, once several events are all completed cannot express that: the last completed record decides, so any one of the events flips the state on its own. Let a record optionally list further events that must be completed together with its own one before the record applies. The object should also react when any of those further events is what completes the set. Records that name only one event must keep working exactly as they do now, in scenes and in code.

A control record today is a pair: an eventID and the isAvailable value it brings. IsCompleted is true when eventID is not empty and the event behind it is completed, and Array.FindLast picks the last record in the list for which that holds. So the list works as an override chain, where later records beat earlier ones, and each link hangs on exactly one event.

That chain is more capable than it looks. "Any of these events" is several records with the same isAvailable, and "this event unless that one" is a true record followed by a false one. The ice puddle setup has that second shape: ce_01_ice_1 brings true and ce_01_apply_flame, later in the list, brings false. What the chain cannot say is "both of these". With one event per record, the state after both complete always equals the value of one of the two records, and that same value already shows when its event completes alone.

Take two hypothetical events, lever_left and lever_right, and an object that should appear only after both. With two true records, completing lever_left alone makes the first record the last completed one, and its true applies too early. Making the first record false and the second true fails as well, because lever_right alone then gives true. No ordering helps. With one record that has lever_left as eventID and lever_right as an additional ID, lever_left alone leaves IsCompleted false, lever_right alone also leaves it false, and only the two together make the record apply.

I want the condition to sit inside the record, so the override chain itself stays untouched. FindLast keeps asking each record whether it is completed, and only the record's answer gets richer. I considered a mode switch offering "all" and "any", but "any" is already expressible with repeated records, so it would be a second way to say the same thing and one more field to get wrong in the inspector. Turning eventID into an array is worse still: it would drop the serialized value in existing scenes and break code that builds records with eventID and isAvailable, as both the puddle and the finder setups do.

So eventID stays the primary event and a public additionalEventIDs array joins it. It starts as an empty array, which means a record made through an object initializer that never mentions it has something safe to loop over. For such a record the loop body never runs and the extra check returns true, so IsCompleted is decided by the same two conditions as before. For example, a record with eventID ce_01_ice_1 and no additional IDs is completed exactly when that event is, under the old expression and the new one alike.

Empty strings need a decision, because inspector arrays collect them easily. An empty eventID already means the record never completes, and I apply the same rule to an empty additional ID. Skipping it instead would let a half-filled record apply on fewer events than its author intended, and the mistake would surface as an object changing state too early. Holding the record back is the more consistent reading. An unknown ID is a separate matter: if GetEvent returns null for one, reading IsCompleted on the result fails, which is also what the present code does for the primary event. I leave the two alike.

The primary lookup is held in _event, and the additional ones deserve the same treatment, so a parallel array holds them and each slot is filled on first use. A slot that is still null is looked up again next time. The array is rebuilt if its length no longer matches the list of IDs. Swapping an ID for another in place after its event has been fetched would go unnoticed; I accept that, since these IDs are authoring data and probably do not change while the game runs.

Changing the condition alone would leave a subtle hole. InitEventGroupWatcher hands the EventGroupWatcher only the eventID of each record. If lever_left completes first and lever_right second, the watcher has never heard of lever_right, so probably nothing prompts a refresh at the moment the set becomes complete, and the object stays in its old state until something else causes one. The additional IDs therefore have to reach SetEvents as well.

I gather them in two passes. The first pass adds every eventID in list order, including empties and repeats, so a controller without additional IDs passes the watcher the same array as today. The second pass appends additional IDs, leaving out empty ones and any already in the list. Two records that share an additional event are quite likely with this feature, and I would rather not depend on how the watcher treats repeats that come only from the new field. For the lever record the result changes from just lever_left to lever_left, lever_right.

Tests should pin the combined record in all four completion states, with only the last one applying, and in both completion orders. They should also check that an empty additional ID keeps a record from applying, that an unfinished later record leaves an earlier completed one in charge, and that a record built with only eventID and isAvailable behaves as before. For the watcher, the useful assertions are the exact arrays with no additional IDs and with a shared one. The class summary and the inspector tooltips should state the rule too, since the people filling in these lists will meet it there first.

@@ -12,6 +12,8 @@
 /// Scene matching of controller and EventListBasedEnabler 
 /// is handled in EventListBasedEnabler side using EventListBasedAvailabilityController.IsAvailable 
 /// property value.
+/// A control record applies once its eventID and all of its additionalEventIDs are completed,
+/// the last such record in the list defines the availability.
 /// </summary>
 public class EventListBasedAvailabilityController : MonoBehaviour
 {
@@ -21,7 +23,11 @@
         public string eventID;
         public bool isAvailable;
 
+        [Tooltip("Events that must be completed as well as eventID before this record applies.")]
+        public string[] additionalEventIDs = new string[0];
+
         GameLogic.Event _event;
+        GameLogic.Event[] _additionalEvents;
 
         public GameLogic.Event Event
         {
@@ -35,8 +41,34 @@
         {
             get
             {
-                return !String.IsNullOrEmpty(eventID) && this.Event.IsCompleted;
+                return !String.IsNullOrEmpty(eventID) && this.Event.IsCompleted && AreAdditionalEventsCompleted();
             }
+        }
+
+        private bool AreAdditionalEventsCompleted()
+        {
+            for (int i = 0; i < additionalEventIDs.Length; i++)
+            {
+                // An empty ID never completes, same as an empty eventID
+                if (String.IsNullOrEmpty(additionalEventIDs[i]) || !GetAdditionalEvent(i).IsCompleted)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private GameLogic.Event GetAdditionalEvent(int index)
+        {
+            if (_additionalEvents == null || _additionalEvents.Length != additionalEventIDs.Length)
+            {
+                _additionalEvents = new GameLogic.Event[additionalEventIDs.Length];
+            }
+            if (_additionalEvents[index] == null)
+            {
+                _additionalEvents[index] = EventManager.Instance.GetEvent(additionalEventIDs[index]);
+            }
+            return _additionalEvents[index];
         }
     }
 
@@ -47,11 +79,32 @@
     }
 
     [SerializeField]
+    [Tooltip("The last record whose events are all completed defines the availability.")]
     private ControlRecord[] controlRecords;
 	
     private ControlRecord FindLastCompletedControlRecord()
     {
         return Array.FindLast(controlRecords, rec => rec.IsCompleted);
+    }
+
+    private string[] CollectWatchedEventIDs()
+    {
+        var ids = new List<string>();
+        foreach (var rec in controlRecords)
+        {
+            ids.Add(rec.eventID);
+        }
+        foreach (var rec in controlRecords)
+        {
+            foreach (var id in rec.additionalEventIDs)
+            {
+                if (!String.IsNullOrEmpty(id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+        return ids.ToArray();
     }
 
     void Start()
@@ -74,12 +127,7 @@
         var eventWatcher = gameObject.GetComponent<EventGroupWatcher>();
         if (eventWatcher != null)
         {
-            var ids = new List<string>();
-            foreach (var rec in controlRecords)
-            {
-                ids.Add(rec.eventID);
-            }
-            eventWatcher.SetEvents(ids.ToArray());
+            eventWatcher.SetEvents(CollectWatchedEventIDs());
         }
     }
 
